Every placed room with no area is reported as "Not enclosed (area 0)", even when its walls do form a closed region and the real trouble is a second room in the same space. The two problems need different repairs, so the label sends people hunting for gaps that do not exist. Such redundant rooms should have their own state, "Redundant (area 0)". Other states keep their wording.

The state is currently a choice between two labels made from one boolean: a room whose `Location` is null gets "Not placed", and every other listed room gets "Not enclosed (area 0)". The second label claims more than the code has checked. Zero area with a location has at least two causes: the boundary does not close, or the boundary closes but another room already takes up that region. For the first the user repairs walls or separation lines; for the second the user removes or moves the extra room. The class summary makes the same mistake by equating zero area with an open boundary.

Revit can tell these apart through the room itself. `GetBoundarySegments` returns the boundary loops, and a zero-area room that still has loops sits in an enclosed region, which makes it redundant. I prefer this to comparing the location points of all rooms on a level, because two rooms can share a region with points far apart, and level alone says nothing about phase. The question is only asked for rooms that reach the state cell, so healthy rooms, which hit `continue` earlier, cost nothing extra. Default boundary options are enough, since I only care whether a loop exists, not where its lines run.

Take a room with a location, area 0 and one boundary loop. Today it shows "Not enclosed (area 0)"; with the new rule it shows "Redundant (area 0)". The same room with no loops keeps "Not enclosed (area 0)". A room with a null `Location` remains "Not placed" whatever its area, and a placed room with area 12.5 is still skipped, because the filter condition does not change.

The failure cases need care, because calling a room redundant invites somebody to delete it. When reading `Area` throws, the present code leaves `area` at 0, and a perfectly good room would then have loops and look redundant. So I remember whether the area was really read, and only consult the boundary if it was; an unreadable area keeps today's label. If the boundary query itself throws, or returns null or an empty list, the room also falls back to "Not enclosed (area 0)". That exception is swallowed for the one room, so it does not end the scan, and the header comment has to say so. The summary and the comment beside the filter need the third state as well.

The registry creates this provider without arguments, and that continues to work. What has to be checked is whether anything elsewhere matches on the exact state texts; the two existing strings stay as they are, so such code would probably just meet one new value. A test should use a model with four rooms: one unplaced, one in an open boundary, and two in the same closed region. It should expect one row for each of the three states and no row for the room that holds the area.

@@ -1,8 +1,9 @@
 /*
  * Lists rooms that have no Location or whose area is not positive, one row each, with number,
  * name, level and a state label. If reading Area throws, the room is treated as area 0 and shown
- * as not enclosed. If reading Location throws, the room is treated as placed. Any other exception
- * stops the scan, keeps the rows built so far and sets ErrorMessage.
+ * as not enclosed. If reading Location throws, the room is treated as placed. If reading the
+ * boundary throws, the room is shown as not enclosed. Any other exception stops the scan, keeps
+ * the rows built so far and sets ErrorMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,31 @@
 namespace PelveRio.ModelDoctor.Details.Providers
 {
     /// <summary>
-    /// A room with no location is unplaced; one with zero area is unbounded (its boundary segments
-    /// do not form a closed loop). Both show in the details.
+    /// A room with no location is unplaced; a placed one with zero area is either unbounded (its
+    /// boundary segments do not form a closed loop) or redundant (another room already fills the
+    /// same enclosed region). All three show in the details.
     /// </summary>
     public sealed class UnplacedRoomsDetailProvider : IDetailProvider
     {
         public string CheckId { get { return "unplaced_rooms"; } }
+
+        // A placed room without area that still has boundary loops lies in a region another room
+        // fills. If the area or the boundary cannot be read, the room is not called redundant.
+        private static string StateOf(Room rm, bool unplaced, bool areaKnown)
+        {
+            if (unplaced) return "Not placed";
+            bool enclosed = false;
+            if (areaKnown)
+            {
+                try
+                {
+                    IList<IList<BoundarySegment>> loops = rm.GetBoundarySegments(new SpatialElementBoundaryOptions());
+                    enclosed = loops != null && loops.Count > 0;
+                }
+                catch { }
+            }
+            return enclosed ? "Redundant (area 0)" : "Not enclosed (area 0)";
+        }
 
         public DetailTable Build(DetailContext ctx)
         {
@@ -49,12 +69,13 @@
                     ctx.Beat(++i, rooms.Count);
 
                     double area = 0;
-                    try { area = rm.Area; } catch { }
+                    bool areaKnown = true;
+                    try { area = rm.Area; } catch { areaKnown = false; }
                     bool unplaced;
                     try { unplaced = rm.Location == null; } catch { unplaced = false; }
                     // A room is skipped only when it has positive area and a location. Area 0 with
-                    // a location gives "Not enclosed (area 0)", while a missing location gives
-                    // "Not placed" whatever the area.
+                    // a location gives "Not enclosed (area 0)" or "Redundant (area 0)", while a
+                    // missing location gives "Not placed" whatever the area.
                     if (area > 0.0 && !unplaced) continue;
 
                     long id = rm.Id.ToLong();
@@ -64,7 +85,7 @@
                     r.Set("Name", DetailUtil.NameOf(rm));
                     // A room with no level shows an empty cell.
                     r.Set("Level", DetailUtil.SafeStr(delegate { return rm.Level == null ? (string)null : rm.Level.Name; }) ?? "");
-                    r.Set("State", unplaced ? "Not placed" : "Not enclosed (area 0)");
+                    r.Set("State", StateOf(rm, unplaced, areaKnown));
                     r.Set("Id", id.ToString());
                 }
             }
